Flying chests feel repetitive because the same command group can spawn for several chests of one kind in a row, even when other groups are eligible. Each draw ignores what the player has just seen. Once a gold or silver chest group has spawned, the next chest of that kind should use a different group whenever another one's conditions hold. If it is the only eligible group, it must still be returned, and with no eligible group the result stays null. Gold and silver are tracked separately, and reloading the configs starts afresh.

GetRandomGoldChestGroup and GetRandomSilverChestGroup are the same method written twice. Each walks its own pool, keeps the groups whose Conditions evaluate to true with a null argument, and draws one with UnityEngine.Random.Range over the eligible list. If nothing is eligible, it returns null. The draw is uniform and keeps no history, and that is the cause of the problem: nothing in either method knows which group the player met last time.

Repeats are therefore common with small pools. Say the gold pool holds A, B and C, all three are eligible, and B has just spawned. The present code calls Range(0, 3), so B comes back with a chance of one in three. With only two eligible groups the chance is one in two, and a run of three or four identical chests is nothing unusual. For something meant to be a little surprise, that is a poor result.

What I want is modest: leave out the group that spawned last, provided something else is eligible. In the same example the candidates become A and C, the call becomes Range(0, 2), and B cannot be picked. If only B is eligible, the list has one entry, the exclusion is skipped, Range(0, 1) gives 0 and B is returned as it is today. With no eligible group the result is still null.

The main question is when to remember a group. The obvious place is the picker itself, storing whatever it returns. I decide against that, because being picked is not the same as being shown. The flying chest code assigns the silver picker's result to a variable and also assigns the gold picker's result to that same variable, so a silver pick is probably thrown away whenever the chest turns out to be gold.

That would break the feature in a quiet way. Take two silver groups, S1 and S2, with S1 just shown. A gold chest comes along, the silver picker returns S2 and it is discarded. If the picker had recorded S2, the next silver chest would be forced to S1, which is exactly the repeat I am trying to prevent. Remembering at pick time would make it certain rather than merely possible.

So I record the group in InstantiateGroup, where a prefab is actually cloned. It receives the group to spawn, and Type says whether that is a gold or a silver chest group; any other type is ignored. The pickers then only read the remembered value, and calling one without using its result has no effect on later picks. This relies on chest groups being spawned through InstantiateGroup. The command group handler calls it for the groups it runs, and chest groups probably take that route too, but it is worth confirming in the running game.

What gets stored has to be _grp and not the clone. The pools are filled with the loaded groups, so only a reference to the loaded one can match an entry in the eligible list. The clone is a separate object, and comparing it with the pool would never find anything. If some caller passes a group that is not in a pool, the removal simply finds no match and the pick is made from the full eligible list.

I store it after the clone has been made and its component fetched, but before the prefetch callback is registered. If instantiation throws, nothing is remembered for a chest that never appeared. If the pool manager happens to run the callback straight away, the memory is already up to date by then. InstantiateGroup is static, so it reaches the fields through Instance, which creates the helper on demand if it does not exist yet.

Gold and silver each get their own field. With a single shared one, a gold chest between two silver chests would wipe out the memory of the silver group and allow the repeat again. Longer histories, or a shuffled order that uses up every group before starting over, would give more variety, but eligibility can change between chests, so such a queue would need constant repair. Remembering one group per kind is enough to stop back-to-back repeats.

Since both pickers need the same new rule, I move the filtering and the draw into one private method, pickChestGroup, which takes the pool and the last spawned group. Adding the rule to two copies would invite them to drift apart. The public names, parameters and return types stay as they are, so existing callers compile without being touched. The conditions are still evaluated once per pooled group, in pool order, and there is still exactly one Range call whenever anything is eligible.

The order inside that method matters. Filtering on conditions has to come first and the exclusion second, guarded by groups.Count > 1. Skipping the last group while filtering would leave an empty list when it is the only eligible one, and the chest would get null where it gets a group today. With the guard, at least one entry always remains after the removal. When the last group is no longer eligible, or when nothing has spawned yet, Remove finds nothing and every eligible group stays in the draw.

One consequence should be accepted knowingly: with exactly two eligible groups, spawned chests of that kind now alternate strictly. After S1 comes S2, then S1 again. That is predictable, but it is the direct meaning of never repeating while an alternative exists. Two picks made before either has spawned can still return the same group, since neither has been shown at that point.

InitCo clears and refills the pools, and it can run more than once. After a reload the old references may no longer correspond to anything in the pools, and holding on to them would keep stale groups alive for no benefit. I reset both fields next to the three Clear calls, so the first chest after a reload is drawn from all eligible groups. The description at the top of the class also needs a sentence, because spawning a group now influences later chest picks.

A test should load a pool with at least two eligible groups of one kind, spawn one through InstantiateGroup, and check over many picks that it never comes back until another has spawned. It should also pin down that a sole eligible group is returned again, that an empty eligible list gives null, that spawning a gold group leaves silver picks unrestricted, and that an unused pick changes nothing. A second InitCo run should make every eligible group possible again. As the pools are private and filled by coroutine loaders, this probably belongs in a play mode test.

@@ -5,7 +5,8 @@
  * filters candidates by their conditions, evaluated with a null argument. The level-group, boss
  * and boss-check queries all go through getLevelGroup, so they read from the first level config
  * whose conditions currently hold. InstantiateGroup clones a group prefab and hands it over once
- * pooled prefetching completes.
+ * pooled prefetching completes. It also remembers the last gold and silver chest group it spawned,
+ * so that the chest pickers avoid handing out the same group twice in a row.
  */
 using aldetor.balancing;
 using aldetor.config;
@@ -35,6 +36,16 @@
 		private readonly List<CommandGroup> goldChestGroups = new List<CommandGroup>();
 		private readonly List<CommandGroup> silverChestGroups = new List<CommandGroup>();
 
+		/// <summary>
+		/// The gold chest group spawned most recently, or null when none was spawned since the last
+		/// InitCo. Refers to the loaded group from the pool, not to its clone.
+		/// </summary>
+		private CommandGroup lastGoldChestGroup = null;
+		/// <summary>
+		/// Same as lastGoldChestGroup, but for silver chests.
+		/// </summary>
+		private CommandGroup lastSilverChestGroup = null;
+
 
 		private CommandGroupHelper() { }
 
@@ -69,6 +80,10 @@
 			goldChestGroups.Clear();
 			silverChestGroups.Clear();
 
+			// The remembered groups belong to the previous pools, so they are forgotten as well.
+			lastGoldChestGroup = null;
+			lastSilverChestGroup = null;
+
 			for (int i = 0; i < groups.Length; ++i)
 			{
 				CommandGroup g = groups[i];
@@ -108,50 +123,22 @@
 			return null;
 		}
 	    
+		/// <summary>
+		/// Returns a random eligible gold chest group, or null when there is none. The group spawned
+		/// for the previous gold chest is only returned when no other group is eligible.
+		/// </summary>
 		public CommandGroup GetRandomGoldChestGroup()
 		{
-			CommandGroup groupForChest = null;
-
-			List<CommandGroup> groups = new List<CommandGroup>();
-
-			for (int i = 0; i < goldChestGroups.Count; ++i)
-			{
-				if (goldChestGroups[i].Conditions.Evaluate(null))
-				{
-					groups.Add(goldChestGroups[i]);
-				}
-			}
-
-			if (groups.Count > 0)
-			{
-				// Range with int bounds excludes the upper bound, so with three eligible groups
-				// the index is 0, 1 or 2.
-				groupForChest = groups[UnityEngine.Random.Range(0, groups.Count)];
-			}
-
-			return groupForChest;
-		}
-
+			return pickChestGroup(goldChestGroups, lastGoldChestGroup);
+		}
+
+		/// <summary>
+		/// Returns a random eligible silver chest group, or null when there is none. The group
+		/// spawned for the previous silver chest is only returned when no other group is eligible.
+		/// </summary>
 		public CommandGroup GetRandomSilverChestGroup()
 		{
-			CommandGroup groupForChest = null;
-
-			List<CommandGroup> groups = new List<CommandGroup>();
-
-			for (int i = 0; i < silverChestGroups.Count; ++i)
-			{
-				if (silverChestGroups[i].Conditions.Evaluate(null))
-				{
-					groups.Add(silverChestGroups[i]);
-				}
-			}
-
-			if (groups.Count > 0)
-			{
-				groupForChest = groups[UnityEngine.Random.Range(0, groups.Count)];
-			}
-
-			return groupForChest;
+			return pickChestGroup(silverChestGroups, lastSilverChestGroup);
 		}
 
 		/// <summary>
@@ -169,6 +156,38 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Picks a random group from the pool among those whose conditions hold, leaving out
+		/// _lastGroup as long as there is an alternative. Returns null when no group is eligible.
+		/// </summary>
+		private static CommandGroup pickChestGroup(List<CommandGroup> _pool, CommandGroup _lastGroup)
+		{
+			List<CommandGroup> groups = new List<CommandGroup>();
+
+			for (int i = 0; i < _pool.Count; ++i)
+			{
+				if (_pool[i].Conditions.Evaluate(null))
+				{
+					groups.Add(_pool[i]);
+				}
+			}
+
+			if (groups.Count == 0)
+			{
+				return null;
+			}
+
+			// A sole eligible group stays in the list, even if it was spawned last time.
+			if (groups.Count > 1)
+			{
+				groups.Remove(_lastGroup);
+			}
+
+			// Range with int bounds excludes the upper bound, so with three remaining groups
+			// the index is 0, 1 or 2.
+			return groups[UnityEngine.Random.Range(0, groups.Count)];
 		}
 
 		public CommandGroup GetRandomLevelGroup()
@@ -223,6 +242,18 @@
             // component only after the pool manager reports prefetching complete, not immediately.
             GameObject go = GameObject.Instantiate(_grp.gameObject, Vector3.zero, Quaternion.identity);
             CommandGroup group = go.GetComponent<CommandGroup>();
+
+            // Remembered on spawning rather than on picking, because a picked group may go unused.
+            // The pools hold the loaded groups, so _grp is stored and not the clone.
+            if (_grp.Type == CommandGroup.CommandGroupType.GoldChest)
+            {
+                Instance.lastGoldChestGroup = _grp;
+            }
+            else if (_grp.Type == CommandGroup.CommandGroupType.SilverChest)
+            {
+                Instance.lastSilverChestGroup = _grp;
+            }
+
             PooledObjectManager poolMgr = PooledObjectManager.Instance;
             poolMgr.AddPrefetchCompletedCallback(() => _activationCallback(group));
         }
